An attribute row can only show one value for its type. Someone choosing between two runes has to read both numbers and work out the gain or loss in their head, which is awkward for small percentages. We want rows to show, after the value, how far it lies above or below another value, through a new call InitWithCompare(IsShow, TargetType, TargetValue, CompareValue). The difference should use the same unit as the value, be free of float noise, and be left out when there is none. Its wording should be adjustable per prefab. InitWithValue must keep behaving as it does.

The row today has one entry point, InitWithValue, which takes a visibility flag, a type and a single float. It shows or hides the row, writes the value to mValueLabel and looks up a name. Nothing in it can carry a second number, so a screen that wants to say that this rune is better than that one has no way to ask the row for it. UIRuneItemInfo holds an array of these rows, mItemInfoAtt, so any comparison worth having belongs in the row and not in text patched together outside it.

The reason it belongs here is the unit. For type 8 the float is a fraction and the label shows it times 100, rounded to 3 decimals, with a percent sign. A caller that subtracts two raw floats and appends the result would put a fraction behind a percentage. With 0.0125 against 0.01 the label reads "1.25%" today, and a naive suffix would be about 0.0025, which looks like a different quantity. The row already knows the rule, so it should also apply it to the difference.

I add InitWithCompare as a separate method instead of giving InitWithValue an optional fourth argument. The signature of InitWithValue stays exactly as it is, and there is no need for a magic value meaning that no comparison was given, since zero is a perfectly good value to compare with. The new method calls InitWithValue first, so visibility, value text and name come from the same place, and it appends the difference only when the row is shown. With IsShow false it does nothing beyond what InitWithValue does.

For type 8 the difference is taken between the two percentages after rounding, not rounded once at the end. That way it always agrees with the numbers a player would read for each rune. To make this possible I move the rounding expression into ToPercent and the check for 8 into IsPercentType, and InitWithValue uses both. The arithmetic is the same: 0.0125 still becomes 1.25 and the label still reads "1.25%". Through InitWithCompare with 0.01 as the other value, the same input gives "1.25% (+0.25%)". Swapped round, it gives "1% (-0.25%)".

For all other types I subtract in decimal too, because float subtraction leaks noise. Comparing 12.3 with 12.1 in float yields roughly 0.1999998, which nobody wants on a label. Converting each float to decimal first keeps about seven significant digits, so the subtraction gives 0.2 and the suffix is " (+0.2)". The result goes back to float only for its text, which also drops the trailing zeros that decimal would otherwise keep, as the existing percentage line already does.

When the two values come out equal the suffix is empty, so the row looks just as it would without a comparison. This includes percentages that differ but round to the same three decimals: they display as the same number, and a difference beside two identical readings would only confuse. For the other types I do not round the difference, so a small one is still shown.

The wording sits in two public strings, mHigherFormat and mLowerFormat, where {0} stands for the size of the difference without its sign. Two strings instead of one let a prefab give gains and losses different markup. Prefabs saved before these fields exist should pick up the initializers, so no asset needs touching for the defaults. Someone who enters a broken format string will get a FormatException when a difference is shown, which I accept for a value set in the inspector.

One limit is worth knowing. Converting to decimal throws for NaN, infinity or floats beyond the decimal range. The percentage path has that property already; for the other types the comparison introduces it, but only for callers of the new method. Rune attributes are probably nowhere near that size, so I add no special handling.

A test should pin down the type 8 pair in both directions, the 12.3 against 12.1 case for another type, equal values giving no suffix, and percentages such as 0.0125 and 0.012500001 that round to the same reading. It should also check that InitWithValue on its own still writes "1.25%" for 0.0125, and that calling it after InitWithCompare on the same row leaves no old suffix behind, which holds because the text is assigned afresh and not appended to.

@@ -1,6 +1,7 @@
 /*
  * Fills one attribute row: InitWithValue shows or hides the row, formats the value and gets a
- * localized name for the attribute type through GetTypeName.
+ * localized name for the attribute type through GetTypeName. InitWithCompare does the same and
+ * adds the difference to a second value, in the unit the row shows.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,12 @@
 
     public UILabel mValueName;
 
+    // Text InitWithCompare puts after the value when it is above or below the compared one; {0} is
+    // the size of the difference without its sign.
+    public string mHigherFormat = " (+{0})";
+
+    public string mLowerFormat = " (-{0})";
+
     public void InitWithValue(bool IsShow, int TargetType, float TargetValue)
     {
         if (IsShow)
@@ -18,9 +25,9 @@
             this.gameObject.SetActive(true);
             // Type 8, the type InitItem passes for HPAdd, is shown as a percentage: the value
             // times 100 is rounded to 3 decimals, e.g. 0.0125 gives "1.25%".
-            if (TargetType == 8)
+            if (IsPercentType(TargetType))
             {
-                mValueLabel.text = (float)decimal.Round((decimal)TargetValue * 100, 3) + "%";
+                mValueLabel.text = (float)ToPercent(TargetValue) + "%";
             }
             else
             {
@@ -32,6 +39,16 @@
         else
         {
             this.gameObject.SetActive(false);
+        }
+    }
+
+    // Fills the row like InitWithValue, then appends how far TargetValue is from CompareValue.
+    public void InitWithCompare(bool IsShow, int TargetType, float TargetValue, float CompareValue)
+    {
+        InitWithValue(IsShow, TargetType, TargetValue);
+        if (IsShow)
+        {
+            mValueLabel.text += GetDiffText(TargetType, TargetValue, CompareValue);
         }
     }
 
@@ -74,4 +91,33 @@
         }
         return mTargetName;
     }
+
+    bool IsPercentType(int Type)
+    {
+        return Type == 8;
+    }
+
+    decimal ToPercent(float Value)
+    {
+        return decimal.Round((decimal)Value * 100, 3);
+    }
+
+    string GetDiffText(int Type, float TargetValue, float CompareValue)
+    {
+        bool mIsPercent = IsPercentType(Type);
+        // Subtracting decimals keeps 12.3 - 12.1 at 0.2, where floats give 0.1999998.
+        decimal mDiff = mIsPercent
+            ? ToPercent(TargetValue) - ToPercent(CompareValue)
+            : (decimal)TargetValue - (decimal)CompareValue;
+        if (mDiff == 0)
+        {
+            return string.Empty;
+        }
+        string mDiffText = ((float)Math.Abs(mDiff)).ToString();
+        if (mIsPercent)
+        {
+            mDiffText += "%";
+        }
+        return string.Format(mDiff > 0 ? mHigherFormat : mLowerFormat, mDiffText);
+    }
 }
